Commands arriving on the exchange port are misread when a line carries an extra space or a trailing carriage return. A doubled space in an `imp` line makes the channel text the impulse time, a trailing space gets an `evaluate` line ignored, and `record_d` can lose its heat and lane. Stray leading, doubled or trailing spaces and a final carriage return should not change what a command means. An argument that is only blank counts as missing, so the line is too short. In `record_d`, a field sent empty must stay empty, and ambiguous spacing around unknown fields may read as today.

The dispatcher cuts each line with `Split` on a single space and `StringSplitOptions.None`, so every extra space yields an empty string that occupies a position of its own. The comment above that call already admits that this shifts later arguments. Everything downstream reads arguments by position, which makes the meaning of a command depend on the exact number of spaces the sender puts between words.

The impulse command shows why this matters. The expected form is `imp <channel> <time>`, with the channel at `args[1]` and the time at `args[2]`. For `imp  3 12:00:00`, with two spaces after the command, the present split gives "imp", "", "3" and "12:00:00". The count of four passes the `args.Length >= 3` test, and `t` is built from "3". Nothing rejects the line, so it is not ignored but acted on with the wrong time, which is the worse of the two outcomes.

Evaluate fails the other way round. It demands `args.Length == 2`, so `evaluate 12:00:00 ` with one trailing space splits into three elements and the whole line is silently skipped. A leading space is just as bad for any command: the first token is then empty, and the `switch` in the dispatcher has nothing to match.

There is also the carriage return. The header says commands are newline-terminated, and a client that ends its lines with a carriage return and a newline probably leaves the carriage return on the end of the text we receive. It then sticks to the last token. With `record_d da` sent that way, the second token is no longer equal to "da", and the marker is never created. Whether the base class strips that character still has to be checked, but dropping it at the end of the line is harmless if it does.

The obvious remedy is `StringSplitOptions.RemoveEmptyEntries` in the dispatcher and nothing else. For the commands with plain positional arguments that is the right reading, and filtering out the empty tokens gives exactly that. Since `System.Linq` is already in use here, a `Where` followed by `ToArray` is enough, and the handlers keep their present signatures and their tests on `args.Length`.

It is the wrong remedy for `record_d`, though. That command carries key/value pairs, and in `record_d da comp  hg 3` the doubled space is how an empty competition looks on the wire. The present loop reads it as Competition "" followed by Heat "3". If I threw the empty token away, `comp` would take "hg" as its value and the heat would vanish. So I keep the uncollapsed tokens and hand those to `Record_D`, while all the other handlers get the collapsed `args`.

Keeping the tokens does not mean keeping the present loop, because it breaks on the same spacing. For `record_d da  hg 3 bn 5` it starts at index 2, where the token is empty, takes "hg" as the value of that empty key, then pairs "3" with "bn", and finally treats "5" as a key with no value. None of those keys is known, so a marker with neither heat nor lane is added. Blanks where a key is expected carry no meaning at all, and `SkipBlanks` steps over them. With that, the key "hg" gets "3", the key "bn" gets "5", and the marker has Heat "3" and Lane "5".

The harder spot is a blank between a key and what follows. It can be an empty value or just a widened gap. I settle this by looking at the words after it. The next word counts as the value only when it is not itself a field name and when the word after it is a field name or the line ends there. So `hg  3 bn 5` gives "3" for `hg`, because "bn" follows, while `comp  hg 3` still gives an empty competition and heat "3". When the value stands directly after its key, no such guess is made, so a competition that happens to be called "time" is still accepted in a normally spaced line.

I considered the simpler rule of taking any word that is not a known field name as the value. It does harm when an empty field is followed by a key this program does not know. In `comp  foo 1 hg 3` it would make "foo" the competition, then read "1" as a key with "hg" as its value, and the heat would be lost although it arrives correctly today. By looking one word further, "foo" is followed by "1", so the competition stays empty, "foo" is skipped together with "1", and the heat is "3" as before.

Some lines remain ambiguous. `hg  3 foo 1` leaves the heat empty, because the word after "3" is not a field name, and that is also what the present loop makes of it. In `comp  foo` at the end of a line, "foo" now becomes the competition, where the present loop leaves it empty. I accept that: a lone word after a widened gap is far more likely to be a value than an unknown key without one.

The end of the line needs its own care. A key that is the very last token gets null today, and `ReadFieldValue` still returns null for it. A key followed only by a space gets an empty string today, and it still does. In the null case the index ends one past the array length, which is safe because both the loop and `SkipBlanks` only compare with less-than.

One more case comes from collapsing the tokens. `Split` with `None` always returns at least one element, but the filtered array is empty for an empty line or a line of spaces. The dispatcher therefore returns before it reads `args[0]`. Such a line does nothing today either, since an empty command matches no case. The collapsed count also means that `imp  12:00:00`, which today passes with an empty channel, has only two arguments and is too short, and so is `imp 3 ` with nothing after the channel. I consider that right, as the handler's documented form needs both parts, and a time built from empty text is no use to anyone.

The field names now appear both in the `switch` and in `markerFields`. Deriving one from the other would mean rebuilding the `switch` as a table of setters, which is more than this problem calls for, so a comment on the array says that the two must agree. Nothing changes for the owner of the port: the camera manager constructs it with a dispatcher and itself, calls `Connect` and keeps it in a property, and none of those members is touched.

A test should pin down both sides of the rule. `imp  3 12:00:00` must give channel "3" and the time of "12:00:00", and `evaluate 12:00:00 ` must no longer be skipped. For `record_d`, the cases worth fixing are the doubled space after "da", the doubled space between "hg" and "3", the empty competition before "hg", the unknown key after an empty value, and a carriage return at the end of the last value. A line of nothing but spaces should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Receives newline-terminated text commands on a TCP server port (8888 by default) and turns each
  * one into an action on the shared camera manager. The base class raises LineReceived, which the
- * constructor wires to a dispatcher. The dispatcher splits each line on spaces and sends the
- * lowercased first token to a handler. Each handler checks its argument count and quietly ignores
- * lines that are too short.
+ * constructor wires to a dispatcher. The dispatcher splits each line on spaces, leaves out the
+ * blanks that extra spaces produce and sends the lowercased first token to a handler. Each handler
+ * checks its argument count and quietly ignores lines that are too short. Only Record_D gets the
+ * blanks as well, because there a blank can be a field that was sent empty.
  */
 using evdaro.Assorted;
 using evdaro.CameraCapture;
@@ -18,6 +19,10 @@
 {
 	public class ExchangePort : Communication
 	{
+		// The field names that Record_D understands, in lower case. Keep them in step with the
+		// switch in Record_D; they are used to tell an empty value from a widened gap.
+		static readonly string[] markerFields = new string[] { "comp", "hg", "bn", "si", "sid", "time" };
+
 		CameraManager cameraManager;
 		public event EventHandler<EventArgs> MotionDetected;
 
@@ -31,17 +36,24 @@
 
 		void ExchangePort_LineReceived(object sender, LineReceivedEventArgs e)
 		{
-			// With StringSplitOptions.None, doubled spaces produce empty tokens and shift later
-			// arguments. Split always returns at least one element, so args[0] exists even for an
-			// empty line.
-			string[] args = e.Line.Split(new string[] { " " }, StringSplitOptions.None);
+			// A client may end its lines with "\r\n", so a '\r' at the end is not part of the last
+			// argument. With StringSplitOptions.None, leading, doubled and trailing spaces produce
+			// empty tokens. Only Record_D needs to see those; for all other commands they would
+			// just shift the arguments, so args does not contain them.
+			string[] tokens = e.Line.TrimEnd('\r').Split(new string[] { " " }, StringSplitOptions.None);
+			string[] args = tokens.Where(token => token.Length > 0).ToArray();
+			if (args.Length == 0)
+			{
+				// An empty line, or one with nothing but spaces.
+				return;
+			}
 			string command = args[0].ToLower();
 
 			//checks
 			switch (command)
 			{
 				case "record_d":
-					Record_D(args);
+					Record_D(tokens);
 					return;
 
 				case "init":
@@ -79,6 +91,8 @@
 
 		void Evaluate(string[] args)
 		{
+			// Blanks are not in args, so a doubled or trailing space does not spoil this exact
+			// count.
 			if (args.Length == 2)
 			{
 				Time t = new Time(args[1], true);
@@ -118,7 +132,8 @@
 		void Impulse(string[] args)
 		{
 			// The expected form is "imp <channel> <time>": args[1] is the channel and args[2] is
-			// the time.
+			// the time. Blanks are not in args, so a line that has only one of the two is too
+			// short, even if an extra space stands where the other one belongs.
 			if (args.Length >= 3)
 			{
 				Time t = new Time(args[2], true);
@@ -178,21 +193,25 @@
 		}
 
 
-		void Record_D(string[] args)
-		{
-			// This only needs "record_d da"; a marker with no fields is still added.
-			if (args.Length >= 2)
-			{
-				if (args[1].ToLower() == "da")
+		void Record_D(string[] tokens)
+		{
+			// This only needs "record_d da"; a marker with no fields is still added. The tokens
+			// include blanks, so the word after the command has to be looked up.
+			int index = SkipBlanks(tokens, SkipBlanks(tokens, 0) + 1);
+			if (index < tokens.Length)
+			{
+				if (tokens[index].ToLower() == "da")
 				{
 					EvaluationMarker marker = new EvaluationMarker();
 					// Arguments after "da" are read as key/value pairs. For example, "record_d da
 					// hg 3 bn 5" sets Heat to "3" and Lane to "5". A trailing key with no value
-					// gets null, and unknown keys are skipped together with their values.
-					for (int j = 2; j < args.Length; j = j + 2)
-					{
-						string key = args[j].ToLower();
-						string value = j + 1 < args.Length ? args[j + 1] : null;
+					// gets null, and unknown keys are skipped together with their values. Blanks
+					// in front of a key have no meaning.
+					index = SkipBlanks(tokens, index + 1);
+					while (index < tokens.Length)
+					{
+						string key = tokens[index].ToLower();
+						string value = ReadFieldValue(tokens, ref index);
 						switch (key)
 						{
 							case "comp":
@@ -216,12 +235,65 @@
 							default:
 								break;
 						}
+						index = SkipBlanks(tokens, index);
 					}
 					cameraManager.AddRecordDevice(marker);
 				}
 			}
 		}
 
+		// Returns the position of the first token at or after index that is not blank, or a
+		// position behind the last token if there is none.
+		static int SkipBlanks(string[] tokens, int index)
+		{
+			while (index < tokens.Length && tokens[index].Length == 0)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		static bool IsMarkerField(string token)
+		{
+			return Array.IndexOf(markerFields, token.ToLower()) >= 0;
+		}
+
+		// Reads the value of the key at tokens[index] and moves index behind that value.
+		static string ReadFieldValue(string[] tokens, ref int index)
+		{
+			int adjacent = index + 1;
+			int next = SkipBlanks(tokens, adjacent);
+			if (next == adjacent)
+			{
+				// The normal case: the value directly follows its key, or the line ends here.
+				index = next + 1;
+				return next < tokens.Length ? tokens[next] : null;
+			}
+
+			// There are blanks behind the key. Either the value was sent empty, as in
+			// "comp  hg 3", or the gap is just wider than needed, as in "hg  3 bn 5".
+			if (IsValueAfterGap(tokens, next))
+			{
+				index = next + 1;
+				return tokens[next];
+			}
+			index = next;
+			return "";
+		}
+
+		// A word behind a widened gap is a value only if it is not a field name itself and the
+		// word after it is a field name or the line ends there. Otherwise it is taken as the next
+		// key, so that an empty value in front of an unknown key does not shift the other fields.
+		static bool IsValueAfterGap(string[] tokens, int index)
+		{
+			if (index >= tokens.Length || IsMarkerField(tokens[index]))
+			{
+				return false;
+			}
+			int following = SkipBlanks(tokens, index + 1);
+			return following >= tokens.Length || IsMarkerField(tokens[following]);
+		}
+
 		#endregion
 	}
 }
